The ultimate gauge is only half covered by the skill tests. They show that normal shots fill it to 100 and open the ultimate button. Nothing checks what happens to the gauge once the ultimate is fired, or that each character's ultimate behaves the same way. Nothing shows that the skill buttons and the other player's shots leave the local gauge alone, or that the energy ball spares its owner. I want tests that pin down the whole gauge cycle for all three characters, so a regression in charging or spending the gauge cannot pass unnoticed.

The facts that touch the ultimate gauge stop short. The energy ball fact sends eleven fire events, watches `Hud.energyBar.valueCurrent` climb by 10 to the cap, and watches `Hud.btns[3].btnDisableBlack` switch off from the tenth shot on. It then calls `Hud.btns[3].btn.onUp.Invoke()`, runs 0.7 seconds, sends the `EnergyBallMissile(Clone)` into `Tank(Clone)_2`, and checks that health falls to 90. After the ultimate goes out it makes no assertion about the gauge at all. A game that never spends the gauge, or spends it but leaves the button open, passes that fact unchanged.

The purpose is to cover the gauge as a cycle: it starts empty and closed, and only the local player's own normal shots fill it. Firing the ultimate empties it and closes the button again, and it then refills from zero. I want this for all three characters, because the rifle's energy ball, the pistol's `LaserMissile(Clone)` and the sniper's `IronCannonMissile(Clone)` are separate objects. They probably come from separate skill code, so one character's gauge handling can break without the others.

Filling the gauge is a step several new facts repeat: ten fire events by actor 1, then the check that it reached 100 and that the button is open. It fits the same pattern as `Tap`, a small static helper beside it, so I write a `Charge` helper there. Because the gauge caps at 100, ten shots bring it to the cap from any starting level. That makes the helper safe to call a second time after an ultimate without knowing the exact level. The helper asserts the result itself, so a fact that charges and then finds the button still closed fails at the charge and not at some later step. The file header lists what the helpers wrap: firing at an object, tapping a skill button and forcing the zombie pick. Filling the ultimate gauge joins that list so the comment stays true.

I considered folding the new checks into the existing energy ball fact and leaving the other characters alone. That fact covers only character 0, though, and its per-shot loop is worth keeping as the fine-grained check. A theory over the character number and the missile name states more plainly that this rule holds for every character. xUnit is already imported, so `[Theory]` and `[InlineData]` need no new import. The three rows are (0, "EnergyBallMissile(Clone)"), (1, "LaserMissile(Clone)") and (2, "IronCannonMissile(Clone)"). Each row enters a deathmatch against Bob on the red team, checks the button is closed, charges, invokes `onUp` and runs 0.7 seconds.

The 0.7-second wait is not arbitrary. The pistol fact already states that its laser missile appears between 0.5 and 0.7 seconds after `onUp`. The energy ball fact already reaches its missile after a 0.7-second run, and the sniper's cannon is probably found at the same mark. Waiting 0.7 seconds therefore puts every ultimate's missile in the scene, and `Find(missile)` returning non-null shows the ultimate really fired. Only after that do I read the gauge.

With the new lines, a full gauge of 100 reads 0 after the ultimate, and `btnDisableBlack.enabled` is true again. One more `Ani_Fire_Event` from actor 1 makes it 10, not 100 and not 110. That one value shows the gauge was truly reset, not hidden or left at its old level. A final `Charge` shows the button can open a second time in the same match. Under the present lines none of these values is checked, so the same sequence proves nothing past the 90 on Bob.

The pistol row needs some care. The pistol fact needs `cmd SetFirerate 5` to force the fire button into its reload after one shot. That suggests the default rate lets ten fire events go through, each counting 10. I rely on that in `Charge` for character 1. If the pistol turns out to reload earlier at its default rate, the helper's own 100 assert is where it shows, which is the right place to learn about it.

The gauge must also not fill from the wrong sources. The skill buttons are the obvious suspects, since they go through the same HUD button system as the ultimate. A second theory over characters 0, 1 and 2 presses both skill buttons with `Tap(1)` and `Tap(2)` before any shot is fired. It waits a second for the skills to play out and checks the gauge is still 0 and the button still closed. For the rifle that is the speed boost and the shield. For the pistol it is the reload reset and the double shot armed but not fired. For the sniper it is the mine and an armed power shot that is never fired. No shot happens in that theory, so a nonzero gauge can only come from a skill.

The HUD shows the local player's gauge, and the other player's activity must not leak into it. Sending `Ani_Fire_Event` to `Tank(Clone)_2` is already how the shield fact makes Bob shoot. A new fact has Bob fire ten times and also lands one of his shots on actor 1 through `Shot(2, 1)`, the same call shape the file already uses for Bob shooting the local tank. It then checks that the local gauge is 0 and the button closed. Under the present lines a gauge fed by every tank's fire events would never be caught. Under the new lines, ten enemy shots leave it at 0 where ten own shots would leave it at 100. The fact ends with `Charge` so it also shows the local shots still work after the enemy's did not count.

The existing energy ball fact also gains a check on who the ball hurts. Before the ball reaches Bob, I send it into `Tank(Clone)_1`, its owner, and check that actor 1 is still at 100. Owner immunity is already the rule for the sniper's mine and for the rifle's shield, which lets its owner's bullet fly through. The ultimate should follow the same rule, and the owner hit has to come first. After the hit on Bob, the ball may well be gone, while the owner touch should leave it flying.

Every new fact enters its own fresh room, as the existing ones do, so no gauge level carries over between rows of a theory. Health is read through `Health(2)` and `Health(1)` only after both actors have joined, as that helper's comment requires. I keep `onUp.Invoke()` as the way to fire the ultimate, exactly as the existing facts do. I do not press the button by name, because the mapping from skill button names to `btns[3]` is only documented for button 1.

Nothing existing is loosened. The energy ball fact keeps its loop, its 90 on Bob and its comment, and only gains the owner check in front. The pistol and sniper facts are untouched. The changes are the helper, the corrected header line, the owner check, the two theories and the local-only fact. Together they describe one behaviour: what fills the ultimate gauge, what empties it, and whose gauge it is.

@@ -4,7 +4,8 @@
  * typed lines (press, send, wait, cmd) and by direct Host and EngineHost calls on simulated time.
  * The asserts read the shared Hud, the Tank(n) players and the room properties. Enter must run
  * first, since Tank, Hud and PhotonNetwork.room exist only inside a room. The helpers wrap
- * repeated steps: firing at an object, tapping a skill button, and forcing the zombie pick.
+ * repeated steps: firing at an object, tapping a skill button, filling the ultimate gauge and
+ * forcing the zombie pick.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,18 @@
 	/// Press and release go in one Run, so the skill fires with no simulated wait between them.
 	/// </summary>
 	static void Tap(int button) => TestGame.Run("press SkillButton" + button, "release SkillButton" + button);
+
+	/// <summary>
+	/// Ten normal shots by actor 1 bring the ultimate gauge to its cap of 100 from any level, and
+	/// the gauge's button (btns[3]) is then open.
+	/// </summary>
+	static void Charge()
+	{
+		for (int i = 0; i < 10; i++)
+			TestGame.Run("send Tank(Clone)_1 Ani_Fire_Event");
+		Assert.Equal(100, Hud.energyBar.valueCurrent);
+		Assert.False(Hud.btns[3].btnDisableBlack.enabled);
+	}
 
 	[Fact]
 	public void RifleButtonsSpeedUpAndRaiseAShieldThenCoolDown()
@@ -142,6 +155,21 @@
 		Assert.Equal(100 - 7, Health(2));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void SkillButtonsPutNothingIntoTheGauge(int character)
+	{
+		Enter(character, "데스매치", "Bob red");
+		// Both skills are used before any shot, so anything in the gauge could only come from them.
+		Tap(1);
+		Tap(2);
+		TestGame.Run("wait 1");
+		Assert.Equal(0, Hud.energyBar.valueCurrent);
+		Assert.True(Hud.btns[3].btnDisableBlack.enabled);
+	}
+
 	[Fact]
 	public void SniperMinesHurtEnemiesOnceAndPowerShotsHitHarderWithoutFillingTheGauge()
 	{
@@ -199,6 +227,21 @@
 	}
 
 	[Fact]
+	public void OnlyTheLocalPlayersOwnShotsFillTheGaugeOnTheHud()
+	{
+		Enter(0, "데스매치", "Bob red");
+		// Bob's ten shots and a hit taken from him leave the local gauge empty and its button
+		// closed.
+		for (int i = 0; i < 10; i++)
+			TestGame.Run("send Tank(Clone)_2 Ani_Fire_Event");
+		Shot(2, 1);
+		Assert.Equal(0, Hud.energyBar.valueCurrent);
+		Assert.True(Hud.btns[3].btnDisableBlack.enabled);
+		// The local player's own shots still fill it and open the button.
+		Charge();
+	}
+
+	[Fact]
 	public void NormalShotsFillTheGaugeThatOpensTheEnergyBall()
 	{
 		Enter(0, "데스매치", "Bob red");
@@ -213,9 +256,35 @@
 		}
 		Hud.btns[3].btn.onUp.Invoke();
 		EngineHost.Run(0.7f);
+		// The ball flies past its owner without harm.
+		TestGame.Run("send EnergyBallMissile(Clone) OnTriggerEnter Tank(Clone)_1");
+		Assert.Equal(100, Health(1));
 		TestGame.Run("send EnergyBallMissile(Clone) OnTriggerEnter Tank(Clone)_2");
 		// The energy ball takes 10 off the target.
 		Assert.Equal(90, Health(2));
+	}
+
+	[Theory]
+	[InlineData(0, "EnergyBallMissile(Clone)")]
+	[InlineData(1, "LaserMissile(Clone)")]
+	[InlineData(2, "IronCannonMissile(Clone)")]
+	public void EveryUltimateSpendsTheWholeGaugeAndClosesItsButton(int character, string missile)
+	{
+		Enter(character, "데스매치", "Bob red");
+		Assert.True(Hud.btns[3].btnDisableBlack.enabled);
+		Charge();
+		Hud.btns[3].btn.onUp.Invoke();
+		// Every ultimate's missile is out 0.7 seconds after onUp.
+		EngineHost.Run(0.7f);
+		Assert.NotNull(TestGame.Find(missile));
+		// Firing spends the full 100 and closes the button again.
+		Assert.Equal(0, Hud.energyBar.valueCurrent);
+		Assert.True(Hud.btns[3].btnDisableBlack.enabled);
+		// The gauge refills from zero: the next shot puts 10 into it, and a new charge reopens the
+		// button.
+		TestGame.Run("send Tank(Clone)_1 Ani_Fire_Event");
+		Assert.Equal(10, Hud.energyBar.valueCurrent);
+		Charge();
 	}
 
 	[Fact]
